Shrine voice recordings often come out of an audio editor with a stretch of silence before the first word and after the last one. Today every line plays exactly as exported, so the shrine can seem to hesitate before speaking. The silent head and tail also make a line's reported length longer than the speech it holds. I would like an opt-in way to trim the quiet start and end of each line when the voice files are loaded, controlled by a loudness threshold. A short margin should be kept so soft onsets survive. Loading without the option should behave exactly as it does now.

Right now LoadFrom walks the shrine_voice files and hands each .wav to LoadWav. LoadWav decodes the data chunk into one averaged mono sample per frame and returns a VoiceLine holding every frame the file contains. Nothing between loading and Add looks at the content of the samples. Play later turns line.Samples into a stereo buffer frame by frame and hands it to PlaySound. Any silence at the head of the recording therefore plays out as a delay before the shrine speaks. Any silence at the tail keeps the pinned buffer playing after the words have ended. The logged length, `line.Length`, counts that dead air too.

The decoded samples are already floats scaled to roughly -1..1, whatever the source encoding, so the natural place to trim is after LoadWav returns. The threshold can then mean the same thing for 8-bit, 16-bit, 24-bit, 32-bit and float files. I don't want to push the trimming into LoadWav itself. LoadWav is a format reader, and mixing a content decision into the chunk walk would make it harder to follow. Trimming inside BuildStereoWav at play time is another option the code suggests, but it would redo the scan on every Play and leave `Length` wrong. Trimming once at load keeps both right.

The option goes on LoadFrom as an optional `silenceThreshold` parameter defaulting to 0, where 0 means no trimming. The plugin calls `ShrineVoice.LoadFrom(Path.GetDirectoryName(Info.Location))` with a single argument. With the default, that call still compiles and loads every line untouched, so nothing changes until someone passes a threshold. The threshold is a plain magnitude on the 0..1 scale. A sample counts as sound when `Math.Abs(sample) >= threshold`.

Out-of-range thresholds need a decision. A negative value or NaN can't sensibly separate sound from silence. A value of 1 or more would treat nearly every recording as entirely silent. For any of these, LoadFrom logs one warning that the threshold is outside 0..1 and then treats it as 0, so the lines load untrimmed rather than failing. Exactly 0 stays quiet and simply disables trimming.

The trimming itself lives in a new private TrimSilence method, placed right after LoadWav. It scans forward for the first sample at or above the threshold and backward for the last one. The backward scan stops at `first`, since `first` is known to qualify, so `last` can start out equal to `first`. Cutting exactly at those samples would clip the soft attack of a consonant and the decay of the last syllable, which usually sit just under any useful threshold. So a margin of TrimMarginMilliseconds (20 ms) is kept on each side and clamped to the ends of the recording.

I compute the margin in integers as `(int)((long)line.SampleRate * TrimMarginMilliseconds / 1000)` rather than multiplying a float seconds constant by the rate. The integer form gives exactly 441 at 22050 Hz and 882 at 44100 Hz. The `long` keeps an absurd sample rate from a broken header from overflowing the multiplication.

There are a few edge cases. An empty sample array returns at once. A line where no sample ever reaches the threshold, such as a very quiet recording or a threshold set too high for it, is left whole with a warning. Trimming it would leave zero samples, and Play returns silently for `line.Samples.Length == 0`, so the line would look loaded but never make a sound. When the margins already reach both ends, nothing is copied and the line is left alone. NaN samples fail the `>=` comparison and count as silence, which is harmless.

When something is cut, the kept span is copied into a new array with Array.Copy and assigned to `line.Samples`. The cut is stored on a new `TrimmedSeconds` field on VoiceLine, computed as removed samples divided by `SampleRate`. LoadWav has already rejected `rate <= 0`, so that division is safe. The field defaults to 0 for every line that wasn't trimmed, so code that builds a VoiceLine by hand is unaffected. Callers that only read `Name`, `Samples` and `SampleRate` see nothing new apart from shorter sample arrays when trimming is on.

Here is an example. Take a 22050 Hz line of 44100 samples, where the first sample reaching the threshold is at index 11025 and the last is at 33074. Under the present code it loads as 44100 samples and logs "(2.0s)". With trimming, start is 11025 − 441 = 10584 and end is 33074 + 441 = 33515. That keeps 22932 samples and removes 21168, which is 0.96 s. The log reads "Loaded shrine voice … (1.0s, 0.96s of silence trimmed)", and Play starts the voice about half a second sooner.

A second example is a line whose first loud sample is at index 100 at 22050 Hz, with the last loud sample within 441 of the end. Then start is clamped to 0 and end to the last index. The kept count equals the full length, nothing is copied, and `TrimmedSeconds` stays 0. LoadFrom then prints the original message unchanged. I keep the old "Loaded shrine voice {Name} ({Length}s)." text whenever `TrimmedSeconds` is 0, so logs for untrimmed loads read as they do today.

Because Lines is cleared at the top of LoadFrom and every VoiceLine is freshly built by LoadWav, trimming in place never touches a line from an earlier load. Play still sees ordinary VoiceLines. BuildStereoWav sizes its buffer from `line.Samples.Length`, so a shorter array simply produces a shorter WAV with a correct RIFF size and data size. Play, Stop and BuildStereoWav don't need to change.

The file's opening summary describes LoadFrom as filling Lines through LoadWav alone. I add a sentence there about the optional trimming and the kept margin, so the overview doesn't go stale. LoadFrom also gets a doc comment that states the threshold scale and the zero default. The VoiceLine field gets its own short doc comment.

A test should pin down several things. With the default threshold, a loaded line's samples are identical to LoadWav's output and `TrimmedSeconds` is 0. With a threshold of 0.1, a synthetic 22050 Hz file with 0.5 s of zeros, a block of 0.5 amplitude, and 0.5 s of zeros comes back with exactly 441 samples of margin on each side. A file entirely below the threshold keeps its full length. Negative, NaN and 1.5 thresholds load everything untrimmed.

I don't wire the option into the plugin's config here. The plugin file owns the Config.Bind calls and would probably gain an Audio setting to pass through. This piece only has to make the trimming available and keep the present single-argument call behaving exactly as before.

@@ -2,7 +2,9 @@
  * Loads the WAV files in a folder whose names start with shrine_voice into mono float lines, and
  * plays a chosen line through the Windows winmm PlaySound call. LoadFrom refills the shared Lines
  * list by way of LoadWav, which walks the RIFF chunks and averages the channels read by
- * ReadSample. Play turns a line back into a 16-bit stereo WAV in memory with BuildStereoWav, pins
+ * ReadSample. When LoadFrom is given a silence threshold, TrimSilence cuts the quiet lead-in and
+ * tail off each line, keeping a short margin, so the shrine starts talking as soon as it is asked
+ * to. Play turns a line back into a 16-bit stereo WAV in memory with BuildStereoWav, pins
  * that buffer and hands it to PlaySound to play in the background. The pinned buffer stays in a
  * static field until Stop or the next Play frees it. Once a playback call throws, a flag shuts off
  * both playing and stopping.
@@ -25,6 +27,11 @@
     public float[] Samples;
     public int SampleRate;
     /// <summary>
+    /// Seconds of quiet cut from the start and end of the recording when it was loaded, or 0 if
+    /// it was kept as exported.
+    /// </summary>
+    public float TrimmedSeconds;
+    /// <summary>
     /// Length in seconds, for example 44100 samples at 22050 Hz gives 2.0. A zero rate yields 0
     /// instead of a division by zero.
     /// </summary>
@@ -45,6 +52,12 @@
     private const uint SND_MEMORY = 0x0004;
 
     /// <summary>
+    /// Audio kept on either side of the first and last loud sample when trimming, so soft onsets
+    /// and the decay of the last word survive. 20 ms is 441 samples at 22050 Hz.
+    /// </summary>
+    private const int TrimMarginMilliseconds = 20;
+
+    /// <summary>
     /// Pins the buffer PlaySound is reading in the background so the garbage collector can't move
     /// or reclaim it mid-sound.
     /// </summary>
@@ -54,11 +67,24 @@
     [DllImport("winmm.dll", SetLastError = true)]
     private static extern bool PlaySound(IntPtr sound, IntPtr module, uint flags);
 
-    public static void LoadFrom(string folder)
+    /// <summary>
+    /// Loads every shrine_voice WAV in the folder. A silenceThreshold above zero trims the start
+    /// and end of each line down to the first and last sample whose level reaches it, where 1 is
+    /// full scale. The default of zero keeps recordings exactly as they were exported.
+    /// </summary>
+    public static void LoadFrom(string folder, float silenceThreshold = 0f)
     {
         // Clearing first makes a second load replace the list rather than append to it.
         Lines.Clear();
 
+        // A negative or NaN threshold can't tell sound from silence, and one at full scale or
+        // above would treat almost every recording as silent, so both switch trimming off.
+        if (float.IsNaN(silenceThreshold) || silenceThreshold < 0f || silenceThreshold >= 1f)
+        {
+            VoidCoinFlipPlugin.Log.LogWarning($"Shrine voice: silence threshold {silenceThreshold} is outside 0..1; lines will not be trimmed.");
+            silenceThreshold = 0f;
+        }
+
         // Anything that isn't a readable WAV is skipped instead of taking the others down with it.
         foreach (string file in Directory.GetFiles(folder, "shrine_voice*").OrderBy(p => p))
         {
@@ -72,8 +98,22 @@
             try
             {
                 VoiceLine line = LoadWav(file);
+
+                if (silenceThreshold > 0f)
+                {
+                    TrimSilence(line, silenceThreshold);
+                }
+
                 Lines.Add(line);
-                VoidCoinFlipPlugin.Log.LogInfo($"Loaded shrine voice {line.Name} ({line.Length:0.0}s).");
+
+                if (line.TrimmedSeconds > 0f)
+                {
+                    VoidCoinFlipPlugin.Log.LogInfo($"Loaded shrine voice {line.Name} ({line.Length:0.0}s, {line.TrimmedSeconds:0.00}s of silence trimmed).");
+                }
+                else
+                {
+                    VoidCoinFlipPlugin.Log.LogInfo($"Loaded shrine voice {line.Name} ({line.Length:0.0}s).");
+                }
             }
             catch (Exception ex)
             {
@@ -189,6 +229,69 @@
         }
 
         return new VoiceLine { Name = Path.GetFileNameWithoutExtension(path), Samples = samples, SampleRate = rate };
+    }
+
+    /// <summary>
+    /// Cuts the quiet lead-in and tail off a line in place and records how many seconds went in
+    /// TrimmedSeconds. A sample counts as sound once its magnitude reaches the threshold, and
+    /// TrimMarginMilliseconds of audio is kept on each side, limited by the ends of the recording.
+    /// A line with no sample that loud is left whole, because trimming it would leave nothing to
+    /// play.
+    /// </summary>
+    private static void TrimSilence(VoiceLine line, float threshold)
+    {
+        float[] samples = line.Samples;
+
+        if (samples.Length == 0)
+        {
+            return;
+        }
+
+        int first = -1;
+
+        for (int k = 0; k < samples.Length; k++)
+        {
+            if (Math.Abs(samples[k]) >= threshold)
+            {
+                first = k;
+                break;
+            }
+        }
+
+        if (first < 0)
+        {
+            VoidCoinFlipPlugin.Log.LogWarning($"Shrine voice {line.Name} never reaches the silence threshold {threshold:0.000}; keeping it untrimmed.");
+            return;
+        }
+
+        // The first loud sample qualifies, so the backward scan always stops at or after it.
+        int last = first;
+
+        for (int k = samples.Length - 1; k > first; k--)
+        {
+            if (Math.Abs(samples[k]) >= threshold)
+            {
+                last = k;
+                break;
+            }
+        }
+
+        // Worked in whole numbers so 20 ms at 22050 Hz is exactly 441 samples; the long keeps a
+        // huge rate from a broken header from overflowing.
+        int margin = (int)((long)line.SampleRate * TrimMarginMilliseconds / 1000);
+        int start = Math.Max(0, first - margin);
+        int end = Math.Min(samples.Length - 1, last + margin);
+        int kept = end - start + 1;
+
+        if (kept == samples.Length)
+        {
+            return;
+        }
+
+        float[] trimmed = new float[kept];
+        Array.Copy(samples, start, trimmed, 0, kept);
+        line.Samples = trimmed;
+        line.TrimmedSeconds = (float)(samples.Length - kept) / line.SampleRate;
     }
 
     private static float ReadSample(byte[] b, int i, int bits, int format)
